The membership view hides every failure, so a wrong price or a missing QR code cannot be explained afterwards. A coupon that fails to parse is hidden exactly like an expired one. A QR code that cannot be rendered simply never appears. A rejected payment request shows only a generic message box, without the response code. A failed membership refresh leaves the stored settings stale without a word.

Each of these cases, and each outgoing payment request, should leave a timestamped diagnostic line with the relevant values. What users see and what is sent to the server must not change.

The view makes three kinds of server calls: the coupon lookup in InitCouponInfo, the payment QR code request in ClickPay, and the membership refresh in OrderFinish. It also renders a QR code in ToPay. Each has at least one silent path.

In InitCouponInfo there are three. A status other than "0" falls through with no else. An expired coupon collapses the coupon panel. A missing key or an unparsable end time lands in `catch (Exception)`, which sets the same state as the expired case. From outside, "the server has no coupon", "the coupon ended yesterday" and "the response changed shape" all look identical. That matters because CouponPrice feeds the fee for items above 100.

ToPay wraps CreateEr.Create and ShowPayRQCodePopup in an empty catch, and its comment says so plainly: any exception is swallowed and no popup appears. In ClickPay, both failure branches show "获取支付二维码失败" but discard the code or status that the server returned. OrderFinish skips the settings update for any status other than "0" and keeps no record of which status it was.

This is a WPF desktop control, and the file has no logging facility of its own. I do not want to assume one exists elsewhere in the program. System.Diagnostics.Trace is in the standard library, stays active in release builds, and writes to whatever listeners the application or a support session attaches. With no listener attached it costs almost nothing.

I add one private static helper, LogVip, that prefixes a tag and a timestamp and calls Trace.WriteLine. Every message then has the same shape and can be filtered. Debug.WriteLine is the alternative the platform suggests, but it disappears in release builds, which are exactly the builds where these failures matter. The file needs a new `using System.Diagnostics;` for Trace. Nothing in that namespace clashes with the WPF types the file already uses.

In InitCouponInfo I log all three silent cases. The expired case writes the end time and the current time, both of which are in scope in that else. The new else after the status check writes the returned status. It is safe to read `result["status"]` there, because the condition already read it; if the key were missing, control would have gone to the catch. The catch names its exception and logs it in full, stack included. It still sets ExistCoupon to "0" and collapses the panel as before.

The `await` sits outside that try. A failing request would therefore escape the async void method instead of reaching the catch. Fixing that changes behaviour, not diagnostics, so I leave it as it is.

In ClickPay I log one line just before the request branch. It records paymentWay, the product id, the fee, originPrice and CouponPrice. I take the fee from `param["fee"]` rather than recomputing it, so the log shows exactly what is sent. For example, an item at "199.00" with coupon "30" is logged with fee 169. An item at "68.00" keeps its fee text "68.00", because only the part before the point is compared with 100.

I also read productName and fee from param in the two failure lines, not from info. RadioButton_Checked may replace info while the await is pending, and param cannot change. Take an Alipay reply with code "40004". Today the user sees only the generic box. With the new lines, the trace also holds the code "40004", the product, the fee and the compact response JSON, written with Newtonsoft.Json.Formatting.None from the library the file already uses. I name the APIs by their method names, aliPayQRcode and getWXPayBarcode. The success path logs nothing extra. That keeps the QR URL, which is effectively a payment link, out of the trace.

In ToPay the catch gets a variable and a log line, and I correct the comment so it no longer claims the exception is simply swallowed. The URL itself is still not logged.

In OrderFinish I add an else for a status other than "0", which records the status. On success I log one line with the vipStatus that was just stored. That makes a stale membership display traceable to a specific refresh. I reword the method's leading comment to say that the skipped case is now traced. The ChangeLoginStatus call still runs afterwards in both cases. MainWindow calls vipView.OrderFinish() directly, so that public signature and its behaviour must stay as they are, and they do.

Every existing assignment, visibility change, message box text, parameter and return stays in place. The only observable difference is output on trace listeners. A test can attach a listener that collects lines into a list, then feed a coupon response with a past endtime and check for one line containing "Coupon ignored". It can feed a coupon response without a "coupo" key and check that the exception line appears while the panel is still collapsed. It can also drive OrderFinish with status "1" and check that both the status line is written and ChangeLoginStatus still runs.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -138,13 +139,23 @@
                     }
                     else
                     {
+                        LogVip("Coupon ignored: end time " + endTime.ToString("yyyy-MM-dd HH:mm:ss")
+                            + " is not after " + nowTime.ToString("yyyy-MM-dd HH:mm:ss"));
                         ExistCoupon = "0";
                         coupon.Visibility = Visibility.Collapsed;
                     }
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    LogVip("Coupon request returned status " + result["status"].ToString()
+                        + "; coupon panel left unchanged");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The coupon is hidden like an expired one, and the cause is written to the trace
+                // so a malformed response can be told apart from a coupon that really expired.
+                LogVip("Coupon info could not be read, coupon hidden: " + ex);
                 ExistCoupon = "0";
                 coupon.Visibility = Visibility.Collapsed;
             }
@@ -237,6 +248,10 @@
                 return;
             }
 
+            // Records exactly what is sent, so a disputed amount can be compared with the request.
+            LogVip("Requesting payment QR code: paymentWay " + paymentWay + ", product " + param["productName"]
+                + ", fee " + param["fee"] + ", originPrice " + originPrice + ", coupon " + CouponPrice);
+
             if (paymentWay == "1")
             {
                 param.Add("descinfo", "支付宝支付");
@@ -251,6 +266,8 @@
                 }
                 else
                 {
+                    LogVip("aliPayQRcode request failed with code " + status + " for product " + param["productName"]
+                        + ", fee " + param["fee"] + ": " + resultDatas.ToString(Newtonsoft.Json.Formatting.None));
                     MessageBox.Show("获取支付二维码失败", "");
                 }
             }
@@ -263,6 +280,8 @@
                 }
                 else
                 {
+                    LogVip("getWXPayBarcode request failed with status " + resultDatas["status"] + " for product " + param["productName"]
+                        + ", fee " + param["fee"] + ": " + resultDatas.ToString(Newtonsoft.Json.Formatting.None));
                     MessageBox.Show("获取支付二维码失败", "");
                 }
             }
@@ -303,19 +322,29 @@
                 try
                 {
                     // The URL is converted by CreateEr.Create and shown in a popup. Any exception
-                    // is swallowed, and then no popup appears.
+                    // is written to the trace and otherwise swallowed, and then no popup appears.
                     _mainWindow.ShowPayRQCodePopup(CreateEr.Create(code_url));
                 }
-                catch (Exception)
-                {
-                }
-            }
+                catch (Exception ex)
+                {
+                    LogVip("Payment QR code could not be shown: " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one timestamped diagnostic line for this view through Trace, so failures of the
+        /// coupon, payment and membership requests leave a record instead of vanishing.
+        /// </summary>
+        private static void LogVip(string message)
+        {
+            Trace.WriteLine(string.Format("[VipView {0:yyyy-MM-dd HH:mm:ss}] {1}", DateTime.Now, message));
         }
 
         public async void OrderFinish()
         {
-            // Any status other than "0" skips the settings update, but the main window's login
-            // state is still refreshed.
+            // Any status other than "0" skips the settings update and is written to the trace,
+            // but the main window's login state is still refreshed.
             JObject resultDatas = await RequestApi.getPaymentInfo(null);
             string status = resultDatas["status"].ToString();
             if (status.Equals("0"))
@@ -325,6 +354,11 @@
                 UserInfo.UpdateSettingString("vipStatus", resultDatas["vipStatus"].ToString());
                 UserInfo.UpdateSettingString("svipendtime", resultDatas["svipendtime"].ToString());
                 UserInfo.UpdateSettingString("isinsvip", resultDatas["isinsvip"].ToString());
+                LogVip("Membership info refreshed: vipStatus " + resultDatas["vipStatus"]);
+            }
+            else
+            {
+                LogVip("Payment info request returned status " + status + "; stored membership settings left unchanged");
             }
             MainWindow mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
             mainWindow.ChangeLoginStatus();
